The bullet-camera slow motion can only be tuned by editing code. The follow time scale (0.004), the slower scale used once the target is hit (0.001), the three-second real-time wind-down after Deactive and the limit of 25 Change calls are all literals. Designers who want a longer or faster kill-cam have to touch code, and nothing stops a value from breaking the sequence. Make these four settings adjustable per camera in the inspector. Keep today's values as the defaults, and make sure settings entered there cannot stop the sequence from animating or ending.

Four numbers control how long and how slow the bullet-camera sequence runs. When Change starts a sequence it sets Time.timeScale to 0.004f and scales Time.fixedDeltaTime to match. ChangeToTarget drops the scale to 0.001f. Deactive sets _deactiveDelay to 3f, which Update counts down in unscaled time. Change also ends the sequence once _counter reaches 25. All four are literals, so the only way to try a different feel is a code change. The header comment and several inline comments repeat the same numbers, so those would go stale too.

The natural fix is to turn them into serialized private fields, following the `[SerializeField] private List<GameObject> _forDisabled` that already sits among the fields. Each field's initializer will hold the current value: 0.004f for the follow scale, 0.001f for the target scale, 3f for the deactivate duration and 25 for the call limit. Unity probably gives existing prefab and scene instances these initializer values when it first deserializes them. If so, nothing changes for content that is never touched. The fields stay private, so no other class sees a new name. ShotInit keeps calling Change with false or true, ChangeToTarget and Deactive exactly as it does now.

I considered making them public fields like TargetLookAt. That would let other scripts change the values mid-sequence and bypass any validation. Only the inspector needs to reach them, so private serialized fields are the smaller surface. I also considered a single "intensity" multiplier. But the follow and target scales are separate values today, and designers will likely want to adjust the hit moment on its own, so four independent settings match the code better.

Some values would quietly break the sequence, and the code shows why. Update only animates while Time.timeScale is below 1f. A follow or target scale of 1 or more would freeze the target and the orbit while the UI stays hidden. A scale of 0 would stop scaled time, so the camera would never move. The countdown in Update only runs while _deactiveDelay is above 0f. With a duration of 0 it would never reach DeactiveForce, and the hidden objects would never come back. A call limit of 0 or less would end a sequence on its very first Change call, the same as a limit of 1.

To guard against these I'll add an OnValidate method. It clamps both time scales to the range 0.0001 to 0.99, keeps the duration at 0.01 or more, and keeps the call limit at 1 or more. OnValidate runs in the editor whenever a value changes, so stored data is already clean by the time a build uses it. Since the fields are private, no runtime code can slip past this. A limit of 1 is allowed on purpose: the first call sets _counter to 1, so such a camera ends its sequence right away. That is odd but consistent, and it still restores everything through DeactiveForce.

The replacements are direct. In Change, Time.timeScale takes _followTimeScale. The fixedDeltaTime line keeps multiplying 0.02f by Time.timeScale, so physics steps still follow whatever scale was chosen. The `_counter >= 25` check becomes `_counter >= _maxChangeCalls`. In ChangeToTarget, Time.timeScale takes _targetTimeScale. In Deactive, _deactiveDelay takes _deactiveDuration, while _speedMode stays at 2f.

Here are two worked cases. With defaults, the first Change sets the scale to 0.004, so fixedDeltaTime is 0.02 × 0.004 = 0.00008, exactly as now. The 25th call still triggers Deactive and DeactiveForce, and a Deactive still waits three real seconds. If a designer sets the follow scale to 0.01 and the limit to 40, the first Change gives fixedDeltaTime 0.0002. The target then advances 1% of its real-time distance per real second instead of 0.4%, and the sequence ends on the 40th call instead of the 25th. If the same designer types 1.5 for the target scale, OnValidate stores 0.99, so Update's `Time.timeScale < 1f` branch still runs after ChangeToTarget.

Several comments quote the old constants and have to change with the code. The file header says the time scale is 0.004, the 25th call ends the sequence and the countdown lasts three seconds. The physics-step comment in Change works out 0.02 × 0.004. The counter comment names the 25th call. The ChangeToTarget comment says it slows time further than Change's 0.004. The Deactive comment promises three real seconds. Each will now name the setting and give the old number as its default. One comment in Update talks about the target covering 0.4% of the distance "at 0.004". It is still correct as a conditional statement, so I'll leave it. I also won't touch OnDisable and DeactiveForce: they reset to a time scale of 1f, which is correct whatever the configured values are.

A test should pin down that a freshly added BulletCamera behaves as it does now. After Change(seg, dir, true), Time.timeScale should be 0.004 and fixedDeltaTime 0.00008. After ChangeToTarget, the scale should be 0.001. The object should deactivate on the 25th Change. A second test can set the serialized fields through a SerializedObject and check that the 40th call, not the 25th, ends the sequence. It can also check that out-of-range values are clamped on validation: a duration of 0 should become 0.01, and a target scale of 1.5 should become 0.99. Either way, a Deactive followed by enough unscaled time should still reach DeactiveForce.

@@ -1,12 +1,13 @@
 /*
  * Runs a slow-motion camera that follows and orbits a bullet in flight. The first Change call
  * after initialization starts the sequence: it hides the listed UI objects, other enabled cameras
- * and the reticle, sets Time.timeScale to 0.004, and puts the camera just behind and above
- * TargetLookAt. Later calls only update the segment and direction, and the 25th call ends the
- * sequence. Update moves TargetLookAt along the segment and orbits the camera around it; after
- * ChangeToTarget it instead orbits the hit point at an even lower time scale. Deactive starts a
- * three-second real-time countdown to DeactiveForce, which restores everything and disables this
- * object.
+ * and the reticle, sets Time.timeScale to the configured follow scale (0.004 by default), and puts
+ * the camera just behind and above TargetLookAt. Later calls only update the segment and
+ * direction, and the configured call limit (the 25th call by default) ends the sequence. Update
+ * moves TargetLookAt along the segment and orbits the camera around it; after ChangeToTarget it
+ * instead orbits the hit point at the configured target time scale (0.001 by default). Deactive
+ * starts a real-time countdown (three seconds by default) to DeactiveForce, which restores
+ * everything and disables this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,23 @@
     /// they aren't switched on later.
     /// </summary>
     [SerializeField] private List<GameObject> _forDisabled = new List<GameObject>();
+    /// <summary>
+    /// Time scale while the camera follows the bullet. Kept below 1 because Update only animates
+    /// while Time.timeScale is under 1.
+    /// </summary>
+    [SerializeField] private float _followTimeScale = 0.004f;
+    /// <summary>
+    /// Time scale after ChangeToTarget, while the camera orbits the hit point.
+    /// </summary>
+    [SerializeField] private float _targetTimeScale = 0.001f;
+    /// <summary>
+    /// Real-time seconds between Deactive and DeactiveForce.
+    /// </summary>
+    [SerializeField] private float _deactiveDuration = 3f;
+    /// <summary>
+    /// Change call, counting the one that starts the sequence, on which the sequence ends.
+    /// </summary>
+    [SerializeField] private int _maxChangeCalls = 25;
     public bool IsInit
     {
         get => _isInit;
@@ -68,6 +86,18 @@
     }
 
     public List<GameObject> ForDisabled => _forDisabled;
+
+    /// <summary>
+    /// Keeps inspector values usable: both time scales stay between 0.0001 and 0.99 so Update keeps
+    /// animating, the countdown stays positive so it can reach DeactiveForce, and at least one call
+    /// is required.
+    /// </summary>
+    private void OnValidate() {
+        _followTimeScale = Mathf.Clamp(_followTimeScale, 0.0001f, 0.99f);
+        _targetTimeScale = Mathf.Clamp(_targetTimeScale, 0.0001f, 0.99f);
+        _deactiveDuration = Mathf.Max(0.01f, _deactiveDuration);
+        _maxChangeCalls = Mathf.Max(1, _maxChangeCalls);
+    }
 
     /// <summary>
     /// The object named FireCanvas only has its Canvas toggled and stays active. Every other listed
@@ -150,8 +180,9 @@
             _zOffset = -0.132f;
             _yOffset = 0.0279f;
             offset = new Vector3(0f, _yOffset, _zOffset);
-            Time.timeScale = 0.004f;
-            // Physics steps shrink with the time scale: 0.02 × 0.004 = 0.00008 seconds.
+            Time.timeScale = _followTimeScale;
+            // Physics steps shrink with the time scale: with the default 0.004 they last
+            // 0.02 × 0.004 = 0.00008 seconds.
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
             IsInit = false;
 
@@ -172,9 +203,10 @@
             _speedMode = 3f;
         }
         _counter++;
-        // The first call leaves _counter at 1, so the 25th call ends the sequence. DeactiveForce
-        // disables the object, and OnDisable then resets _counter and IsInit.
-        if (_counter >= 25) {
+        // The first call leaves _counter at 1, so call number _maxChangeCalls (25 by default) ends
+        // the sequence. DeactiveForce disables the object, and OnDisable then resets _counter and
+        // IsInit.
+        if (_counter >= _maxChangeCalls) {
             Deactive();
             DeactiveForce();
         }
@@ -222,8 +254,9 @@
         _curseg = curseg;
         _cursegdir = dir;
         _isTarget = true;
-        // Slows time further than Change's 0.004, and Update switches to orbiting the hit point.
-        Time.timeScale = 0.001f;
+        // Switches to the target time scale (by default 0.001, slower than Change's default 0.004),
+        // and Update switches to orbiting the hit point.
+        Time.timeScale = _targetTimeScale;
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
         rotPos = hit.point;
         angy = -angy;
@@ -243,9 +276,10 @@
     public void Deactive() {
         IsDeactive = true;
         // A lower _speedMode slows the yaw orbit during the countdown. The delay is counted in
-        // unscaled time, so it lasts three real seconds despite slow motion.
+        // unscaled time, so it lasts _deactiveDuration real seconds (three by default) despite slow
+        // motion.
         _speedMode = 2f;
-        _deactiveDelay = 3f;
+        _deactiveDelay = _deactiveDuration;
     }
 
     private void Update() {
